The file utilities only half cover raw bytes. A file can be written as bytes at a full path, but nothing reads bytes back. Nothing reads or writes bytes under the persistent data folder either, so binary data such as downloaded assets or cached blobs has no home here.

The local string read also trusts a single stream read to fill its buffer. The stream contract does not promise that.

Please add byte reading and writing that mirrors the existing text helpers, with the same null-on-missing and directory-creating behaviour. Make the whole-file read reliable.

Today the class has a clear text story and only a partial byte story. ReadLocalString and WriteLocalString form a pair for full paths. ReadTextFromPersistent, SaveTextToPersistent and AppendTextToPersistent cover text relative to Application.persistentDataPath. On the byte side there is only WriteLocalBytes. There is no way to read bytes from a full path and no byte helper at all under the persistent folder. The header comment already describes the class as reading and writing whole files "either as UTF-8 text or as raw bytes, at a given path or at a path relative to Application.persistentDataPath". The code only partly backs that up, so the missing pieces are the natural next step.

ReadLocalString has a second weakness. It sizes a buffer from fileStram.Length and calls Read once. It stores the return value in a local named read and then ignores it. A stream's Read may return fewer bytes than asked for. The method would then decode the whole buffer anyway, unread tail included, and every unfilled byte is zero.

Take a ten-byte version file containing "1.0.3" and a newline plus four more characters. Suppose Read returned only 4. The result would be "1.0." followed by six U+0000 characters. For a regular file on disk this is rare, but nothing in the lines guards against it. The version update code feeds the result straight into its local version string, so a short read there would quietly corrupt a comparison.

Both problems come down to one missing primitive: read a whole file into a byte array correctly. I add ReadLocalBytes at full-path level. It keeps the existing shape: File.Exists first, null when missing, then a FileStream opened with FileMode.Open exactly as before, and a buffer sized from Length. The difference is that it loops, calling Read with an advancing offset until the buffer is full or Read returns zero.

If the loop ends early, the array is trimmed with Array.Resize to the count actually read. No zero padding survives. Array lives in System, which the file already imports. The Read contract is the only thing that can make the loop end early, and trimming is more honest than padding.

ReadLocalString then becomes a thin wrapper. It calls ReadLocalBytes, returns null when that returns null, and otherwise decodes with System.Text.Encoding.UTF8.GetString, the same decoder as today. For every file that today's single Read fills completely, the output is identical. That includes the empty file: Length 0 gives an empty array, the loop never runs, and GetString returns the empty string, as before.

There is no byte-order-mark handling in the current decode. I keep it that way so that callers get what they get today; this is a reliability change, not an encoding change. The open mode is also unchanged. I do not switch to a read-only FileAccess, because that would change which files can be opened and the task does not ask for it. The summary comment on ReadLocalString still describes the behaviour. I reword it slightly to say the reading is done by the byte reader.

For the persistent folder, I add ReadBytesFromPersistent. It combines the relative path with Application.persistentDataPath the same way ReadTextFromPersistent does, then delegates to ReadLocalBytes. That gives it the same null-on-missing behaviour and the same looped read for free. Path.Combine passes a rooted second argument through unchanged. So, just like the text reader, an absolute path ignores persistentDataPath, and the doc comment says so.

For writing, I add SaveBytesToPersistent. It replaces any existing file using File.WriteAllBytes, the byte counterpart of the File.WriteAllText call in SaveTextToPersistent. Like the text saver, it first creates any missing directory chain. That step is now copied in two places, SaveTextToPersistent and AppendTextToPersistent, each doing Path.Combine, Path.GetDirectoryName and a Directory.Exists check before Directory.CreateDirectory. A third copy in the byte saver would be the wrong direction.

I pull those lines into a private helper, PreparePersistentPath. It resolves the path, makes sure its directory exists and returns the full path. The two text writers and the new byte writer all call it. It is private, so no caller's surface changes.

AppendTextToPersistent's behaviour, including the rooted path in test, is unchanged, since the helper does exactly the same steps in the same order. The comment in SaveTextToPersistent about creating the directory chain so that the overwriting File.WriteAllText can create the file stays true; it now sits above the helper call.

I consider making WriteLocalString delegate to WriteLocalBytes for symmetry. Nothing about its behaviour is wrong, and its comment about File.Create truncating and not creating directories still holds. So I leave it and WriteLocalBytes alone. A full-path byte writer already exists, so the only gaps on that side were reading.

I also consider routing ReadTextFromPersistent through the new byte reader. It uses a StreamReader, which honours byte-order marks and reads to the end correctly already. Switching it to plain UTF-8 decoding would change its result for files with a BOM. It stays as it is, and the persistent text and byte readers differ on purpose.

Edge cases are few. A null path to ReadLocalBytes fails inside File.Exists as it does today through ReadLocalString, which returns false rather than throwing, so null comes back either way. Files over two gigabytes overflow the int cast of Length exactly as the current code does; I do not widen that here. A null byte array to SaveBytesToPersistent throws from File.WriteAllBytes, which differs from the text saver, whose File.WriteAllText accepts a null string.

Tests should pin down four things. First, a round trip: SaveBytesToPersistent followed by ReadBytesFromPersistent returns identical bytes, including zero bytes in the middle of the data. Second, both byte readers return null for a missing file. Third, saving bytes into a nested folder under persistent that does not yet exist succeeds. Fourth, ReadLocalString on a file written by WriteLocalString still returns the original text, including the empty string for an empty file. A stream that hands back data in small chunks would be the ideal way to exercise the loop, but at file level the round-trip checks are what can be run directly.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read and write whole files, either as UTF-8 text or as raw bytes, at a given
  * path or at a path relative to Application.persistentDataPath. Reads return null when the file
- * does not exist. Writes replace any existing file, except AppendTextToPersistent, which adds to
+ * does not exist, and byte reads keep reading until the whole file has been consumed. Writes
+ * under persistentDataPath create missing directories. Writes replace any existing file, except
+ * AppendTextToPersistent, which adds to
  * the end of it.
  */
 using System;
@@ -16,22 +18,43 @@
 	}
 
 	/// <summary>
-	/// Reads the whole file into one buffer sized from the stream length and decodes it as UTF-8.
+	/// Reads the whole file with ReadLocalBytes into one buffer sized from the stream length and
+	/// decodes it as UTF-8.
 	/// </summary>
 	public static String ReadLocalString(string path) {
-		if (File.Exists (path)) {
-			using (FileStream fileStram = new FileStream (path, FileMode.Open)) {
-				int fileLength = (int)fileStram.Length;
-                byte[] data = new byte[fileLength];
-				int read = fileStram.Read (data, 0, data.Length);
+		byte[] data = ReadLocalBytes (path);
+		if (data == null) {
+			return null;
+		}
+		return System.Text.Encoding.UTF8.GetString (data);
+	}
 
-				string result = System.Text.Encoding.UTF8.GetString (data);
-
-				fileStram.Close ();
-				return result;
+	/// <summary>
+	/// Reads the whole file as raw bytes, calling Read until the buffer is full or the stream
+	/// ends. A short stream yields an array trimmed to what was read. Returns null when the file
+	/// does not exist.
+	/// </summary>
+	public static byte[] ReadLocalBytes(string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		using (FileStream fileStream = new FileStream (path, FileMode.Open)) {
+			int fileLength = (int)fileStream.Length;
+			byte[] data = new byte[fileLength];
+			int offset = 0;
+			while (offset < fileLength) {
+				int read = fileStream.Read (data, offset, fileLength - offset);
+				if (read <= 0) {
+					break;
+				}
+				offset += read;
 			}
-		} 
-		return null;
+			if (offset < fileLength) {
+				Array.Resize (ref data, offset);
+			}
+			fileStream.Close ();
+			return data;
+		}
 	}
 
 	public static void WriteLocalString(string path,String data){
@@ -76,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// Reads a file under persistent as raw bytes; returns null when it does not exist. As with
+	/// ReadTextFromPersistent, an absolute path ignores persistentDataPath.
+	/// </summary>
+	public static byte[] ReadBytesFromPersistent(string path) {
+		string filePath = Path.Combine(Application.persistentDataPath, path);
+		return ReadLocalBytes (filePath);
+	}
+
+	/// <summary>
 	/// 在persistent文件下查看是否含有目录;
 	/// </summary>
 	/// <returns><c>true</c>, if the file exists at persistent, <c>false</c> otherwise.</returns>
@@ -93,14 +125,30 @@
 	/// 保存writer里面的内容到persistent.
 	/// </summary>
 	public static void SaveTextToPersistent(string filePath, string txt) {
+		// Creates the whole missing directory chain so File.WriteAllText, which overwrites, can
+		// create the file.
+		string path = PreparePersistentPath (filePath);
+		File.WriteAllText(path, txt);	
+	}
+
+	/// <summary>
+	/// Saves raw bytes to persistent, replacing any existing file and creating missing directories.
+	/// </summary>
+	public static void SaveBytesToPersistent(string filePath, byte[] data) {
+		string path = PreparePersistentPath (filePath);
+		File.WriteAllBytes(path, data);
+	}
+
+	/// <summary>
+	/// Resolves a path against persistentDataPath and creates its missing directory chain.
+	/// </summary>
+	private static string PreparePersistentPath(string filePath) {
 		string path = Path.Combine(Application.persistentDataPath, filePath);
 		string dir = Path.GetDirectoryName (path);
-		// Creates the whole missing directory chain so File.WriteAllText, which overwrites, can
-		// create the file.
 		if(!Directory.Exists(dir)) {
 			Directory.CreateDirectory (dir);
 		}
-		File.WriteAllText(path, txt);	
+		return path;
 	}
 
 	/// <summary>
@@ -114,11 +162,7 @@
 	/// </param>
 	public static void AppendTextToPersistent(string filePath, string txt)
 	{
-		string path = Path.Combine(Application.persistentDataPath, filePath);
-		string dir = Path.GetDirectoryName (path);
-		if(!Directory.Exists(dir)) {
-			Directory.CreateDirectory (dir);
-		}
+		string path = PreparePersistentPath (filePath);
 		// No newline is added, so the caller must include one, as test does with "a\n".
 		File.AppendAllText(path, txt);
 	}
